When the general HUD settings are written back to their model, a numeric value that is NaN or infinite is not reported. A NaN gap between stats even gets past the minimum, so the model can end up holding a value no layout can use.

Writing back should fail with an error that names every affected setting and says what is wrong with it, and the model should stay exactly as it was. This covers both HUD area gaps, both gaps between stats and the minimum scale ratio, including a negative infinite stat gap, which is raised to the minimum today. Finite values must be saved as before.

GetModel copies the view model's values straight onto the model it is given. The HUD area gaps and MinScaleRatio go across as they are, and the comment on the scale ratio says outright that it has no range check. Only the gaps between stats get any treatment, a Math.Max against 3.0 for Y and 1.0 for X. Nothing on this path can say that a value is unusable.

The clamp looks like protection, but it does not cover NaN. Math.Max returns NaN when either argument is NaN, so the minimum is lost exactly when the input is worst. Positive infinity also passes, since it is larger than any minimum. Such values can probably arrive from a text box bound to one of these properties, because parsing a double accepts words such as NaN, or from a calculation that divides by zero. Once in the model, the value surfaces later as a layout fault, far from the setting that caused it.

I want the failure to happen in GetModel, before the first assignment. The position matters because the method writes into the caller's own instance. If the check sat beside each assignment, a bad scale ratio near the end would leave the gaps and flags already overwritten, and the caller would hold a half-updated model along with the exception. Checking all five numbers first means the model is either written completely or not touched.

Throwing in the property setters is the obvious alternative, and I decide against it. The file's header says the view model may hold values while editing that are not fit to save, and the clamp follows that idea by acting only on the way back. SetModel probably goes through the same setters, so a stored NaN would then prevent the settings from loading, and the user could not repair it. Quietly replacing a bad number with a default is no better, because for the area gaps and the ratio I would have to invent one, and the user would not learn that the input was dropped.

The message should be enough to act on. I collect one phrase per bad setting and throw a single InvalidOperationException at the end, so someone with two bad fields sees both at once. Each phrase uses the property name and says either that it is not a number or that it is infinite. Words avoid printing the double itself, whose text for infinity depends on the culture and runtime. InvalidOperationException fits because the fault lies in the state of the view model and not in the argument.

Take HudAreaGapX at 4 and GapBetweenStatsY at NaN. Today the model receives 4 and then NaN, and the call returns normally. With the check it throws "The general HUD settings cannot be saved: GapBetweenStatsY is not a number." and the model keeps its previous gap. With HudAreaGapX at positive infinity and MinScaleRatio at NaN, both are stored today; afterwards the message lists "HudAreaGapX is infinite; MinScaleRatio is not a number".

One case changes from a successful save to a refusal. A GapBetweenStatsX of negative infinity becomes 1 today, because the clamp catches it. I refuse it as well, since it is no more a real entry than NaN, and one rule for all five numbers is easier to explain. Finite values keep their current treatment: a Y gap of 2 is still saved as 3, and negative area gaps or a zero ratio still go through, as I add no range limits. The comments that speak of missing range checks need a word about the new rule. It still has to be checked that whoever saves the settings shows the exception to the user.

Tests should feed NaN and both infinities into each of the five properties and assert that the exception names that property. One test should set two bad values and expect both names. Another should fill a model with known values, trigger the failure through MinScaleRatio, which is written late, and confirm that nothing on the model has changed. A last one should pin the finite cases, including the 2 to 3 and 0.5 to 1 clamps.

@@ -4,7 +4,8 @@
  * raises a change notification. GetModel writes the values back to the same model instance. The
  * gaps between stats are clamped to minimums only on the way back, so the view model can hold
  * smaller values while editing. MinScaleRatio maps to the model's MinHudScaleRatio; every other
- * property keeps the model's name.
+ * property keeps the model's name. GetModel writes nothing at all while a numeric setting is NaN
+ * or infinite; it throws instead, and the message lists every such setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		private List<double> _availableMinScaleRatios;
 
 		/// <summary>
-		/// Neither HUD area gap has a range check in either direction.
+		/// Neither HUD area gap has a range check in either direction; GetModel only insists that
+		/// both are finite numbers.
 		/// </summary>
 		private double _hudAreaGapX;
 
@@ -255,8 +257,25 @@
 			this.ShowLastShowdown = model.ShowLastShowdown;
 		}
 
+		/// <summary>
+		/// Writes every value except AvailableMinScaleRatios back to the given model and returns it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A numeric setting is NaN or infinite. The model is left as it was.
+		/// </exception>
 		public override ConfigHudGeneral GetModel(ConfigHudGeneral model)
 		{
+			// Checked before the first write, so that a failure never leaves the model half updated.
+			List<string> problems = new List<string>();
+			AddIfNotFinite(problems, "HudAreaGapX", this.HudAreaGapX);
+			AddIfNotFinite(problems, "HudAreaGapY", this.HudAreaGapY);
+			AddIfNotFinite(problems, "GapBetweenStatsX", this.GapBetweenStatsX);
+			AddIfNotFinite(problems, "GapBetweenStatsY", this.GapBetweenStatsY);
+			AddIfNotFinite(problems, "MinScaleRatio", this.MinScaleRatio);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The general HUD settings cannot be saved: " + string.Join("; ", problems) + ".");
+			}
 			model.HudAreaGapX = this.HudAreaGapX;
 			model.HudAreaGapY = this.HudAreaGapY;
 			model.HideHudIfFolded = this.HideHudIfFolded;
@@ -264,17 +283,32 @@
 			model.CustomGapBetweenStats = this.CustomGapBetweenStats;
 			// The clamp applies whether or not CustomGapBetweenStats is on. For example, a Y gap
 			// of 2 is saved as 3, and an X gap of 0.5 is saved as 1; larger values pass through
-			// unchanged.
+			// unchanged. NaN has to be refused above, because Math.Max returns NaN for it.
 			model.GapBetweenStatsY = Math.Max(this.GapBetweenStatsY, 3.0);
 			model.GapBetweenStatsX = Math.Max(this.GapBetweenStatsX, 1.0);
 			model.HideHudIfHeroFolded = this.HideHudIfHeroFolded;
 			model.EnableHudScaling = this.EnableHudScaling;
 			model.EnableHudBasedOnConvertedHh = this.EnableHudBasedOnConvertedHh;
 			model.UpdateHudOnlyOnHerosAction = this.UpdateHudOnlyOnHerosAction;
-			// Stored back under the model's name MinHudScaleRatio, with no range check.
+			// Stored back under the model's name MinHudScaleRatio; any finite value is accepted.
 			model.MinHudScaleRatio = this.MinScaleRatio;
 			model.ShowLastShowdown = this.ShowLastShowdown;
 			return model;
 		}
+
+		/// <summary>
+		/// Adds a description of the setting to the list if its value is NaN or infinite.
+		/// </summary>
+		private static void AddIfNotFinite(List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value))
+			{
+				problems.Add(name + " is not a number");
+			}
+			else if (double.IsInfinity(value))
+			{
+				problems.Add(name + " is infinite");
+			}
+		}
 	}
 }
